The platform selection dialog always opens on the first platform in the list, even when the user has just picked another one for the same action. Someone repeating an action on the same platform must find it again each time, and can easily confirm the wrong one. The dialog should open on the platform last confirmed for that action, if it is still offered, and otherwise on the first as now.

The dialog builds a new JComboBox on every call, fills it in list order and never sets a selection. Swing's default combo model selects the first item added to an empty model, so the dialog always starts on index 0, whatever was confirmed last time. The only state the class keeps about a choice is the platform field, which is the target of the action and is set on OK. It is probably reset once the action has run, so it cannot also serve as a memory between invocations. Making it survive would risk running an action on a stale target.

I therefore add a separate private field, lastSelectedPlatform, written only when OK is pressed and read only to choose the initial selection. It never decides what the action works on: that still comes from getSelectedItem after the user confirms. I considered skipping the dialog when a remembered platform exists, or when there is only one, but RemovePlatformAction extends this class, and removing something without asking is a bad trade for one click. The field is per instance, so exporting one platform does not steer the dialog for removal.

While filling the combo I compare each item with the remembered one by reference and keep its index, then call setSelectedIndex after the loop if there was a match. Passing the remembered object to setSelectedItem would be shorter, but it matches with equals, and I do not know how PlatformProperties defines that; two platforms with the same content could be confused. The class is marked Serializable, so I mark the new field NonSerialized: it is a convenience for the session and has no place in a saved form.

Take platforms A, B and C, with B confirmed last time. Today the dialog opens on A, and pressing OK straight away applies the action to A. With the change, index 1 is found, the dialog opens on B, and OK gives B. If B has since been removed, leaving A and C, no index is found, setSelectedIndex is not called and the dialog opens on A as it does now. The same happens on first use, when nothing is remembered, and when another project offers different platform objects. The field may hold on to a platform from a closed project until the next confirmation; that is one reference per action, and I accept it.

Cancelling does not pass through the OK branch, so the earlier confirmed choice stays remembered. AbstractFederationPropertiesAction calls the base dialog from its own override, so it gets the preselection too, and the signature and return value are unchanged for it. Tests should pin down four cases: first use selects index 0, a second opening selects the confirmed platform, a remembered platform missing from the list falls back to index 0, and a cancel in between does not lose the earlier choice.

@@ -45,6 +45,14 @@
     // @:e-institutions-extension
     protected internal PlatformProperties platform = null;
 
+    /// <summary>
+    /// The <CODE>PlatformProperties</CODE> last confirmed in the selection
+    /// dialog of this action. It only decides which item the dialog opens on,
+    /// never the platform on which the action is applied.
+    /// </summary>
+    [NonSerialized]
+    private PlatformProperties lastSelectedPlatform = null;
+
     public AbstractPlatformPropertiesAction(AgentBuilder agentBuilder): base(agentBuilder)
     {
         // Set the initial state of the button managed by this action
@@ -166,10 +174,24 @@
         JComboBox combo = new JComboBox();
         combo.setRenderer(new NamedListCellRenderer());
         int platformsSize = platforms.size();
+        int lastSelectedIndex = -1;
         for (int i = 0; i < platformsSize; i++)
         {
-            combo.addItem(platforms.get(i));
-        }
+            Object item = platforms.get(i);
+            combo.addItem(item);
+            if (this.lastSelectedPlatform != null && item == (Object) this.lastSelectedPlatform)
+            {
+                lastSelectedIndex = i;
+            }
+        }
+
+        // Open on the platform confirmed the last time. If it is no longer offered, the combo
+        // stays on its first item.
+        if (lastSelectedIndex != -1)
+        {
+            combo.setSelectedIndex(lastSelectedIndex);
+        }
+
         // The combo is placed in the next grid row, directly below the label, with the same insets
         // and fill.
         gridBagConstraints.gridy++;
@@ -182,6 +204,9 @@
             // Recover the selected platform properties
             PlatformProperties platform = (PlatformProperties) combo.getSelectedItem();
             this.setPlatformProperties(platform);
+
+            // Remember the choice for the next time the dialog is shown
+            this.lastSelectedPlatform = platform;
             return true;
         } // User pressed cancel, reset the platform properties
         else
